Series metadata cannot be read when a flag is written as a digit. ChannelBound and Private are accepted only as the words true and false, so a series element carrying 1 or 0 in either place fails with a FormatException, although 1 and 0 are ordinary ways to write a boolean in XML. Both flags should accept 1 as true and 0 as false, with or without surrounding white space. Everything accepted today, including any letter case of the words, must keep its meaning, and any other text must still fail with a FormatException.

The two flag children of a series element, ChannelBound and Private, each hand their text straight to bool.Parse. That method knows only the words true and false, in any letter case, and throws FormatException for the rest. The comment beside ChannelBound says openly that 1 or 0 throws. So the limit is known, but it is a limit of the .NET helper and not of the data: the XML Schema boolean type has four literals, true, false, 1 and 0, and a producer that writes either digit form is writing a legitimate value.

The consequence is out of proportion to the cause. A ChannelBound of 1 is unambiguous, yet the exception leaves the switch and no metadata comes back for that series at all, not even the children already copied. The parser is held lazily by the parser factory as a ready-made object, so a caller has no natural place to correct the flag text beforehand. The tolerance belongs here, where the text is turned into a bool.

The obvious library candidate is XmlConvert.ToBoolean, which follows the schema rule and accepts both digits. I decide against using it alone, because it takes the words only in lower case. A flag written as True, which is the very form that bool.ToString produces in .NET, works today through bool.Parse and would begin to fail. Trying one method and falling back on the other through a caught exception would work, but it is clumsy for two extra literals. A short switch that recognises 1 and 0 and leaves everything else to bool.Parse adds exactly what is missing and takes nothing away.

Since both flags need the same rule, I put it in one private static method that takes the text and returns the bool, and call it from both cases. Writing the comparison twice inside the switch would invite the two flags to drift apart, and accepting digits for one but not the other would be harder to explain than the present strictness. The method needs no state from the parser, so the class is still created and used as before, and no further import is required.

White space deserves a moment. bool.Parse already ignores it at both ends, so a ChannelBound whose true sits on its own indented line reads as true now. If I compared the raw text with 1, the same layout around a digit would fail, which would be a strange difference between two spellings of one value. I therefore trim before comparing. What goes on to bool.Parse is the untouched text, so the words are handled exactly as they are at present and a failure is raised from the same input as before.

Taking values through it: with ChannelBound holding 1, the present code calls bool.Parse on that text and throws FormatException; with the new method the first case matches and the property becomes true. With Private holding 0 surrounded by spaces, the present code throws as well, while afterwards the trimmed text matches the second case and IsPrivate becomes false. With True, neither digit matches, bool.Parse is reached, and the result is true both before and after.

I keep the set deliberately small. Text such as yes, 2, 01 or an empty element still reaches bool.Parse and still throws FormatException. Treating any non-zero number as true, or an empty flag as false, would be guessing at what the sender meant, and a wrong guess about whether a series is private is worse than a visible failure. Two comments also go stale and need correcting: the summary at the top, which says flags go through bool.Parse, and the one beside ChannelBound, which says that digits throw.

A test should pin down both flags separately, because they are wired up in separate cases: 1 and 0 for each, a digit with white space around it, and the words in mixed letter case to guard what works today. It should also assert that 2 and an empty flag still raise FormatException, so that the tolerance does not quietly widen later.

@@ -1,6 +1,7 @@
 /*
  * Reads one series element into a T_SeriesMetadata. Text children are copied, ChannelId and
- * NrEpisodesToKeep become ints, and flags go through bool.Parse. EpisodeScope, ContentType and
+ * NrEpisodesToKeep become ints, and the flags ChannelBound and Private are read from true or
+ * false in any letter case, or from 1 or 0. EpisodeScope, ContentType and
  * RetentionReq are looked up in their Values collections. The id, userSeriesId and UID attributes
  * are wrapped or parsed afterwards. Unknown children and attributes are skipped, and a null
  * element yields null.
@@ -44,9 +45,9 @@
                             break;
 
                         case "ChannelBound":
-                            // bool.Parse accepts only true or false in any letter case; 1 or 0
-                            // throws FormatException.
-                            result.ChannelBound = bool.Parse(childElement.Value);
+                            // Both the words true and false and the digits 1 and 0 are accepted;
+                            // any other text throws FormatException.
+                            result.ChannelBound = ParseFlag(childElement.Value);
                             break;
 
                         case "EpisodeScope":
@@ -64,7 +65,7 @@
                             break;
 
                         case "Private":
-                            result.IsPrivate = bool.Parse(childElement.Value);
+                            result.IsPrivate = ParseFlag(childElement.Value);
                             break;
 
                         case "ContentType":
@@ -109,5 +110,27 @@
 
             return result;
         }
+
+        // Reads the text of a flag element. XML allows a boolean to be written as 1 or 0 as well
+        // as true or false, but bool.Parse knows only the words. XmlConvert.ToBoolean knows the
+        // digits, but it would refuse words that are not in lower case, such as True.
+        private static bool ParseFlag(string flagText)
+        {
+            // bool.Parse ignores white space around the words, so it is ignored around the
+            // digits too.
+            switch (flagText.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Accepts true or false in any letter case; everything else, including
+                    // empty text and other numbers, throws FormatException.
+                    return bool.Parse(flagText);
+            }
+        }
     }
 }
